Stored service settings can be written and read but never removed. Clearing a stale message broker value, or resetting a whole section to a clean state, currently means editing the registry by hand. The service should be able to remove one setting or an entire section itself.

The class has three operations on SOFTWARE\Omnia Server\section under the local machine. GetSection and GetKey open the subkey read-only, and WriteKey creates the path and sets a value. Nothing removes anything. A value written once, such as MESSAGE_BROKER_PASSWORD, stays until someone runs regedit. A section left behind by an older install also stays. That is a real gap for a class whose whole job is managing these settings.

I want two small operations: delete one value in a section, and delete a section with everything under it. For the value, I open the subkey writable with OpenSubKey(path, true) and call DeleteValue(key, false), so a missing value is not an error. If the subkey is missing, OpenSubKey returns null. The null-conditional call turns that into a no-op, and the using block tolerates a null key. For the section, DeleteSubKeyTree(path, false) removes nested subkeys too and ignores a missing section. I could have copied GetKey's catch-all that returns null. I follow WriteKey instead and let failures such as access denied reach the caller. Swallowing a failed delete would leave the setting in place with no sign of it.

Deleting a section is tree-wide, and MessageBroker is nested inside WcmService. Deleting "Omnia WCM Service" therefore also removes "Omnia WCM Service\Message Broker", and the doc comment has to say so. An empty or blank section name would build "SOFTWARE\Omnia Server\" and would probably wipe every setting the service owns. DeleteSection rejects such names with an ArgumentException. Existing methods keep their behaviour. There is one caveat for callers: the messaging task calls ToString() directly on GetKey results. Deleting a value it depends on will make that code throw until the value is written again. That is the caller's concern, not something to hide here.

Examples: today, DeleteKey(MessageBroker, MessageBrokerPassword) does not exist. With the change, it removes MESSAGE_BROKER_PASSWORD, and a later GetKey for it returns null. Calling it again does nothing. DeleteSection(WcmService) removes the WCM section and the Message Broker section below it, so GetSection(MessageBroker) then returns null. DeleteSection("") throws ArgumentException. Tests should pin these cases, plus repeated calls on already-missing keys and sections.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Removes one value from the section. A missing section or value is ignored; other
+        /// failures throw to the caller, as in WriteKey.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            using (RegistryKey rgsKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\{ServiceName}\{section}", true))
+                rgsKey?.DeleteValue(key, false);
+        }
+
+        /// <summary>
         /// A missing subkey gives a null rgsKey, GetValue then throws, and the catch returns null.
         /// A missing value also returns null, so callers cannot tell the two cases apart.
         /// </summary>
@@ -52,6 +62,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Removes the section with all its values and nested sections, so deleting WcmService
+        /// also removes MessageBroker. A missing section is ignored; other failures throw.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+                throw new ArgumentException("Section name is required.", nameof(section));
+            Registry.LocalMachine.DeleteSubKeyTree($@"SOFTWARE\{ServiceName}\{section}", false);
         }
 
         private string ServiceName { get; } = "Omnia Server";
